The list of dead troops for the altar only ever comes back with the earliest death first. A player with many dead troops and few gems cares more about which group is strongest or cheapest to bring back, and today any code wanting that view has to re-sort the list itself.

Let the code that asks for the list choose between earliest death, highest total force and lowest revive cost. Groups that tie on force or cost should be ordered by earliest death. Anyone who states no preference must get today's order. Making the altar screen offer the choice is separate work.

GetDiedBriefList takes no arguments and ends in a single hard-wired sort: the lambda compares x.deadTime with y.deadTime, so the earliest death always comes first. That is a sensible default, but it answers only one question. When a player decides what to revive, the interesting figures are how strong a group was and how many gems it costs, and the order ignores both. A caller that wants either view has to sort the returned list again with a comparison of its own.

I want the ordering to stay in the model, because that is where the present rule already lives. If each caller sorts for itself, the questions of direction and ties get answered several times over, and probably not the same way each time. So I give the method a sort choice with three values: death time, total force and rebuild cost. An enum suits this better than a pair of booleans, which would allow meaningless combinations, and better than accepting an arbitrary comparison delegate, which would push the rules straight back out to the callers. I name it DIED_SORT_TYPE with upper-case members and put it beside the class at the top level, so callers can write it without the class name in front.

AltarCtl calls GetDiedBriefList with no arguments, and that call has to keep compiling and keep its order. An optional parameter that defaults to DEAD_TIME does this with one method body. A second method per order would repeat either the signature or the building of the list for no gain. Callers compiled separately against the old signature would need a rebuild, but game scripts are normally compiled together, so I accept that.

The direction differs between the two new orders. For force the useful end is the top, so the strongest group comes first and the operands are swapped in the comparison. For cost the useful end is the bottom, so the cheapest comes first and the operands keep their normal order. I would rather fix those directions in the meaning of each value than add an ascending flag that nobody has a use for yet.

Ties need a decision, because List.Sort is not stable: two groups with equal force could otherwise land in either order. I let the comparison fall through to deadTime whenever the chosen figure is equal. The same fall-through serves the default. With DEAD_TIME no case in the switch matches, order stays 0, and the result is exactly the deadTime comparison used now. Two groups that also died at the same moment compare as equal, as they do today, and I leave that alone, since an extra tie-break there could alter the default order.

Take three groups: A with deadTime 100, totalForce 500 and rebuildCost 76; B with 200, 900 and 40; C with 300, 900 and 20. Today the only possible result is A, B, C. With the new parameter left out it is still A, B, C. Asking for TOTAL_FORCE gives B, C, A: B and C tie at 900 and B died earlier. Asking for REBUILD_COST gives C, B, A, from 20 through 40 to 76.

I put the comparison in a small private helper, CompareDiedBrief, instead of growing the lambda. The sort call then stays one line, and the direction and tie rules sit together in one place. The helper only reads totalForce, rebuildCost and deadTime from the briefs, so nothing about the figures themselves changes, only the sequence in which the groups are returned. It uses CompareTo on all three rather than subtraction, which avoids overflow on large values. The force and cost members are probably plain numbers, so CompareTo should be available on them just as it is on deadTime.

A test should feed a died list like the one above and pin the three orders, including the B and C tie under TOTAL_FORCE. It should also check that the call without arguments matches an explicit DEAD_TIME, and that an empty died list yields an empty result for every choice. Letting the player pick an order on the altar screen is a matter for the controller and its layout, so it stays out of this step.

@@ -10,6 +10,16 @@
 using UnityEngine;
 
 /// <summary>
+/// Order of the died brief list
+/// </summary>
+public enum DIED_SORT_TYPE
+{
+    DEAD_TIME,    //earliest death first
+    TOTAL_FORCE,  //strongest first
+    REBUILD_COST, //cheapest revive first
+}
+
+/// <summary>
 /// Altar model.
 /// </summary>
 public class AltarModel
@@ -29,9 +39,9 @@
     }
 
     /// <summary>
-    /// Return died detail list
-    /// </summary>
-    public static List<TroopDiedBrief> GetDiedBriefList()
+    /// Return died detail list in the given order, earliest death first by default
+    /// </summary>
+    public static List<TroopDiedBrief> GetDiedBriefList(DIED_SORT_TYPE sortType = DIED_SORT_TYPE.DEAD_TIME)
     {
         var result = new List<TroopDiedBrief>();
         JSONObject troopConfigJson = GameData.GetTroopList();
@@ -82,13 +92,7 @@
                 result.Add(item);
             }
         }
-        // Earliest deaths come first.
-        result.Sort(
-            (TroopDiedBrief x, TroopDiedBrief y) =>
-            {
-                return x.deadTime.CompareTo(y.deadTime);
-            }
-        );
+        result.Sort((TroopDiedBrief x, TroopDiedBrief y) => CompareDiedBrief(x, y, sortType));
         return result;
     }
 
@@ -195,6 +199,30 @@
         return Mathf.CeilToInt(TrainingModel.CalBaseTrainTime(troopType, troopNumber, 0));
     }
 
+    /// <summary>
+    /// Compare two died briefs for the given order
+    /// </summary>
+    private static int CompareDiedBrief(TroopDiedBrief x, TroopDiedBrief y, DIED_SORT_TYPE sortType)
+    {
+        int order = 0;
+        switch (sortType)
+        {
+            case DIED_SORT_TYPE.TOTAL_FORCE:
+                // Swapped operands put the strongest first.
+                order = y.totalForce.CompareTo(x.totalForce);
+                break;
+            case DIED_SORT_TYPE.REBUILD_COST:
+                order = x.rebuildCost.CompareTo(y.rebuildCost);
+                break;
+        }
+        // DEAD_TIME, and ties in the other orders, put the earliest death first.
+        if (order == 0)
+        {
+            order = x.deadTime.CompareTo(y.deadTime);
+        }
+        return order;
+    }
+
     #region request
     /// <summary>
     /// troop revive
